The dialogs shown before a document changes stock are hard to read and sometimes wrong. Each position missing from stock raises its own question, reverting is described as approving, and the offer generation prompt runs words together and counts already linked positions rather than those with a product. Ask once about all missing positions. List shortages with the available, document and resulting quantities, without trailing zeros, and put the question after the list. Lists should stop at twenty entries and state how many more there are. What gets refused or allowed must stay as it is.

I start from what the user sees when verification has something to say. The checks themselves are reasonable; the trouble is in the sentences. There are three groups of dialogs to change: positions with no stock, stock falling below zero, and offer generation. Each has its own defect, and all of them come from text being assembled inline at the point where the check happens.

The missing-stock check walks every position whose Stock is null and calls ShowConfirmationQuestion inside the loop. A document with eight such positions asks eight times, and the user has to answer Yes to every one to get through. The first No returns false. So the real decision is already a single one, whether to go on although some positions will not move stock, but it is split into as many clicks as there are positions, and the user never sees the whole set before deciding.

I gather those positions first and ask one question that lists them with name and price. The outcome stays equivalent: going on needs consent for all of them, and a No still returns false. With no missing position no dialog appears, which is why the count test is needed before asking; the old loop got that for free by not running. The warning that the stock quantity cannot be changed stays in the text, now in the plural.

The negative-stock lines have a different problem. They print the available quantity and then the position quantity under the word "wymagane". That reads well for an issue, but the same words are used for every direction. If stock is -10 and a receipt of 5 is saved, the level is still below zero, so the position is listed as requiring 5, which makes no sense for goods coming in. Showing the quantity on the document together with the level after the change is correct in every direction.

Take stock 4.0000 and an issue of 6.00 with factor -1 for a position named Tulipan. The present lines compute -2, see that it is below zero, and append a line break followed by "Tulipan dostępne: 4,0000 wymagane: 6,00" under Polish settings, because a decimal keeps its scale when turned into text. The new lines compute the same -2, take the same branch, and produce " - Tulipan, dostępne: 4, w dokumencie: 6, po zmianie: -2". The user no longer has to do the subtraction to learn how deep the shortage is.

I keep the comparison exactly as it stands, strictly less than zero, and only give the computed level a name so that it can be both tested and displayed. A position that lands on exactly zero is still not listed. Two positions on the same stock are still each compared with the current level on their own, so the resulting quantity describes one position and not the whole document. That is a question about the check rather than its wording, so I leave it alone and say so in the comment on the helper that writes the line.

The heading of that dialog is wrong in one of its two uses. The loop has a separate branch for revertAction, yet both the warning and the question open with "W wyniku zatwierdzenia tego dokumentu". Someone who is withdrawing a document is told about the consequences of approving it. I choose the opening words from revertAction and share them between the refusal and the confirmation, so the two cannot drift apart. In the confirmation the product list also comes after "Czy kontynuować?", so the question is buried above the data; I move it to the end.

The offer generation prompt concatenates the position count straight onto "pozycji dokumentu." with no space. For five positions of which two are plants it reads "dla 2 / 5pozycji dokumentu." After the change it reads "dla 2 / 5 pozycji dokumentu." The same slip sits in both branches because the sentence is written out twice, and that is the best argument for having it in one place.

The second branch has a worse fault: its number counts positions that already carry an OfferItemId. A fresh delivery of three positions, all with a product and none linked yet, is announced as "0 / 3pozycji", followed by the claim that the remaining positions are not based on products entered in the program. That is false for all three. The sentence itself speaks of products, and the plants-only branch filters on Product, with its comment saying that this matches what the save does. The all-products case at save time probably selects positions with a non-null Product in the same way, so I count those. The example then reads "3 / 3 pozycji" and the untrue sentence disappears.

For numbers I use a format that drops trailing zeros and keeps up to six decimal places for quantities, and at least two and up to four places for prices. string.Format follows the current culture just as concatenation does, so the decimal separator does not change. It also accepts Price whether or not that property can be null, so I need not assume anything about its type. A quantity finer than six places would be rounded on screen only; the comparison still uses the full value.

Merging the missing positions into one dialog creates a new risk, a list taller than the screen. InteractionHelper probably shows an ordinary message box, where a long text can push the buttons out of reach, and the shortage list already has no limit. I therefore show the first twenty entries and then a line with the number of the others. With exactly twenty nothing is appended; with twenty-three the last line says 3. A user who is refused can correct the listed positions and will see the others on the next attempt.

I considered correcting the strings where they stand, with a space here and a heading there. That would leave the shortage line duplicated in the revert and save branches and the generation sentence duplicated as well, which is how these slips spread to begin with. A few small private static methods next to the verification are enough. A separate message class would be too much, since nothing else needs these sentences, and moving the texts into resources is a larger decision that this does not call for.

Callers should notice nothing except the wording and the number of dialogs. The signature and the return values of VerifyAction stay as they are, and CreateDocumentPosition, which the stocktaking view models use directly, is not involved. The existing tests that exercise SaveAction and that static method do not depend on the dialog texts. I leave the two configuration switches on negative stock in their present order, refusal first and then the optional question.

As for what a test should pin down, the useful cases are two missing positions giving a single question with both names, a level of exactly zero giving no entry, a revert heading that speaks of withdrawal, lists of twenty and twenty-one entries, and an unlinked position with a product being counted for generation. InteractionHelper is called statically, so checking this automatically probably needs a way to intercept it; without one, these are the cases to go through by hand in the running program.

@@ -569,21 +569,24 @@
                 if((document.Positions.Count > 0 && document.Positions[0].StockChangeFactor <= 0) || (!(bool) Configuration.Root["OfferItems"]["GenerateOfferPlants"].GetValue()
                         && !(bool) Configuration.Root["OfferItems"]["GenerateOfferAll"].GetValue()))
                 {
-                    foreach (DocumentPosition position in document.Positions.Where(doc => doc.Stock == null))
-                    {
-                        // Each position without stock is asked about separately, and the first No
-                        // stops verification.
-                        if (
-                            !InteractionHelper.ShowConfirmationQuestion("Produkt o nazwie:'" + position.PositionName + "' i cenie '" + position.Price +
-                                                                        "' nie został odnaleziony w magazynie. Uniemożliwi to zmianę ilości w magazynie. Czy kontynuować?", InteractionHelper.ConfirmationType.YesNo))
+                    // All positions without stock are listed in one question, and answering No
+                    // stops verification.
+                    List<string> missingPositions = document.Positions.Where(doc => doc.Stock == null)
+                        .Select(pos => DescribeMissingPosition(pos)).ToList();
+                    if (missingPositions.Count > 0)
+                    {
+                        string missingLabel = "Następujące pozycje nie zostały odnalezione w magazynie:" +
+                                              BuildPositionList(missingPositions) +
+                                              "\n\nUniemożliwi to zmianę ich ilości w magazynie. Czy kontynuować?";
+                        if (!InteractionHelper.ShowConfirmationQuestion(missingLabel, InteractionHelper.ConfirmationType.YesNo))
                         {
                             return false;
                         }
                     }
                 }
             }
-            bool mayBecomeNegative = false;
-            string products = string.Empty;
+            // One description per position that would take its stock below zero.
+            List<string> shortages = new List<string>();
             // Stocktaking documents skip the negative check; their differences go into the derived
             // RW and PW documents built on save.
             if (document.DocumentType != (short)CalteNix.Addax.Enumerations.DocumentTypes.SpisZNatury)
@@ -597,40 +600,46 @@
                         Stock stockItem = stockService.GetStockById(position.Stock.Id.GetValueOrDefault());
                         // Reverting applies the opposite sign: with stock 3, reverting a receipt
                         // of 5 gives 3 - 5 = -2, so the item is listed.
-                        if ((stockItem.Quantity + position.Quantity*position.StockChangeFactor*-1) < 0)
-                        {
-                            mayBecomeNegative = true;
-                            products += "\n" + position.PositionName + " dostępne: " + stockItem.Quantity + " wymagane: " +
-                                        position.Quantity;
+                        decimal quantityAfter = stockItem.Quantity + position.Quantity*position.StockChangeFactor*-1;
+                        if (quantityAfter < 0)
+                        {
+                            shortages.Add(DescribeShortage(position, stockItem.Quantity, quantityAfter));
                         }
                     }
                     else
                     {
                         Stock stockItem = stockService.GetStockById(position.Stock.Id.GetValueOrDefault());
                         // With stock 4, an issue of 6 with factor -1 gives 4 - 6 = -2, so the item
-                        // is listed with 4 available and 6 required.
-                        if ((stockItem.Quantity + position.Quantity*position.StockChangeFactor) < 0)
-                        {
-                            mayBecomeNegative = true;
-                            products += "\n" + position.PositionName + " dostępne: " + stockItem.Quantity + " wymagane: " +
-                                        position.Quantity;
+                        // is listed with 4 available, 6 on the document and -2 after the change.
+                        decimal quantityAfter = stockItem.Quantity + position.Quantity*position.StockChangeFactor;
+                        if (quantityAfter < 0)
+                        {
+                            shortages.Add(DescribeShortage(position, stockItem.Quantity, quantityAfter));
                         }
                     }
                 }
             }
-            if (mayBecomeNegative)
-            {
+            if (shortages.Count > 0)
+            {
+                // The opening words name the operation being verified, so a revert is not
+                // described as an approval.
+                string operation = revertAction
+                    ? "W wyniku wycofania skutku magazynowego tego dokumentu"
+                    : "W wyniku zatwierdzenia tego dokumentu";
+                string shortageList = BuildPositionList(shortages);
                 // Negative stock is blocked outright when it is not allowed. When it is allowed, a
                 // confirmation is asked only if the notification setting is on; otherwise the
                 // document passes.
                 if (!(bool)Configuration.Root["Stock"]["AllowNegativeStock"].GetValue())
                 {
-                    InteractionHelper.ShowWarningMessage("W wyniku zatwierdzenia tego dokumentu ilość w magazynie spadnie poniżej zera co jest niedopuszczalne." + products);
+                    InteractionHelper.ShowWarningMessage(operation + " ilość w magazynie spadnie poniżej zera, co jest niedopuszczalne:" + shortageList);
                     return false;
                 }
                 if ((bool)Configuration.Root["Notification"]["Stock"]["NotifyAboutNegativeStock"].GetValue())
                 {
-                    if (!InteractionHelper.ShowConfirmationQuestion("W wyniku zatwierdzenia tego dokumentu ilość przynajmniej jednego z produktów w magazynie spadnie poniżej zera. Czy kontynuować?" + products, InteractionHelper.ConfirmationType.YesNo))
+                    string shortageLabel = operation + " ilość przynajmniej jednego z produktów w magazynie spadnie poniżej zera:" +
+                                           shortageList + "\n\nCzy kontynuować?";
+                    if (!InteractionHelper.ShowConfirmationQuestion(shortageLabel, InteractionHelper.ConfirmationType.YesNo))
                     {                        
                         return false;
                     }
@@ -647,25 +656,20 @@
                 {
                     // Counts positions with plant products, the same filter the save uses in
                     // plants-only mode.
-                    List<DocumentPosition> positions = document.Positions.Where(pos => pos.Product != null && pos.Product.IsPlant > 0).ToList();
-                    String positionLabel = "Nowe elementy oferty zostaną wygenerowane dla " + positions.Count + " / " + document.Positions.Count + "pozycji dokumentu.";
-                    if (positions.Count < document.Positions.Count)
-                        positionLabel += "\nPozostałe pozycje nie są na podstawie roślin wprowadzonych do katalogu.";
-                    positionLabel += "\nCzy kontynuować?";
-                    if (!InteractionHelper.ShowConfirmationQuestion(positionLabel, InteractionHelper.ConfirmationType.YesNo))
+                    int plantCount = document.Positions.Where(pos => pos.Product != null && pos.Product.IsPlant > 0).Count();
+                    if (!ConfirmOfferGeneration(plantCount, document.Positions.Count,
+                        "Pozostałe pozycje nie są na podstawie roślin wprowadzonych do katalogu."))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    // This count is of positions that already carry an OfferItemId.
-                    List<DocumentPosition> positions = document.Positions.Where(pos => pos.OfferItemId.HasValue).ToList();
-                    String positionLabel = "Nowe elementy oferty zostaną wygenerowane dla " + positions.Count + " / " + document.Positions.Count + "pozycji dokumentu.";
-                    if (positions.Count < document.Positions.Count)
-                        positionLabel += "\nPozostałe pozycje nie są na podstawie produktów wprowadzonych do programu.";
-                    positionLabel += "\nCzy kontynuować?";
-                    if (!InteractionHelper.ShowConfirmationQuestion(positionLabel, InteractionHelper.ConfirmationType.YesNo))
+                    // Counts every position with a product, whether or not it is already linked to
+                    // an offer item.
+                    int productCount = document.Positions.Where(pos => pos.Product != null).Count();
+                    if (!ConfirmOfferGeneration(productCount, document.Positions.Count,
+                        "Pozostałe pozycje nie są na podstawie produktów wprowadzonych do programu."))
                     {
                         return false;
                     } 
@@ -674,5 +678,50 @@
             // Reached only when no check refused the document.
             return true;
         }
+
+        /// <summary>
+        /// Puts each description on its own line, starting with a line break so the list can
+        /// follow a heading directly.
+        /// </summary>
+        private static string BuildPositionList(IList<string> descriptions)
+        {
+            // A longer list could push the dialog buttons off the screen, so the rest is only
+            // counted.
+            const int maxListedPositions = 20;
+            string list = string.Concat(descriptions.Take(maxListedPositions).Select(text => "\n - " + text).ToArray());
+            if (descriptions.Count > maxListedPositions)
+            {
+                list += "\n...oraz inne pozycje: " + (descriptions.Count - maxListedPositions);
+            }
+            return list;
+        }
+
+        private static string DescribeMissingPosition(DocumentPosition position)
+        {
+            return string.Format("{0}, cena: {1:0.00##}", position.PositionName, position.Price);
+        }
+
+        /// <summary>
+        /// Describes one position that takes its stock below zero. quantityAfter covers this
+        /// position alone, not other positions on the same stock.
+        /// </summary>
+        private static string DescribeShortage(DocumentPosition position, decimal available, decimal quantityAfter)
+        {
+            return string.Format("{0}, dostępne: {1:0.######}, w dokumencie: {2:0.######}, po zmianie: {3:0.######}",
+                                 position.PositionName, available, position.Quantity, quantityAfter);
+        }
+
+        /// <summary>
+        /// Asks whether to go on with offer generation. skippedReason is shown only when some
+        /// positions are left out.
+        /// </summary>
+        private static bool ConfirmOfferGeneration(int generatedCount, int totalCount, string skippedReason)
+        {
+            string label = "Nowe elementy oferty zostaną wygenerowane dla " + generatedCount + " / " + totalCount + " pozycji dokumentu.";
+            if (generatedCount < totalCount)
+                label += "\n" + skippedReason;
+            label += "\nCzy kontynuować?";
+            return InteractionHelper.ShowConfirmationQuestion(label, InteractionHelper.ConfirmationType.YesNo);
+        }
     }
 }
